PermissionAllowed can be read but not set, so granting or withdrawing access means assigning Permission.Value, which overwrites any other bits stored there. Let callers switch PermissionAllowed on and off directly, leaving the remaining Permission bits as they were. Reading it must not change.

Permission is a set of bits, and its own comment warns against comparing the whole Value to _Permission._1. Reading is covered by PermissionAllowed, which masks Value with that constant. Writing has no counterpart, because the property has only a getter. A caller who wants to change access has to work on Permission.Value, and the obvious assignment of _Permission._1 or 0 replaces every bit. The assignment just above PermissionAllowed does exactly that. It suits a freshly initialised object but not one that already carries other bits.

I give PermissionAllowed a setter instead of adding a separate method. The getter already defines what bit 1 means, so both directions stay in one property, and code that only reads it compiles and behaves as before. The setter uses OR with _Permission._1 to grant access and AND with its complement to withdraw it. I leave the assignment above alone, because switching it to the new setter would keep whatever bits were there before and so change the starting value. The server code also filters on Permission with an & mask, so a value that holds extra bits is legitimate there too.

Take a Value of 3. Today, withdrawing access by assigning 0 loses bit 2 as well, whereas setting PermissionAllowed to false gives 3 & ~1, which is 2. Starting from 2, assigning _Permission._1 gives 1 and drops bit 2, whereas setting the property to true gives 2 | 1, which is 3. The getter then returns false for 2 and true for 3, so a read after a write agrees with what was written.

Setting the state the object already has computes the same number, but it still assigns Value. Whether ChoiceField treats that as a modification has to be checked. The property also becomes writable for anything that binds to it by reflection. Tests should start from 0, 1, 2 and 3, set both true and false, and check the whole Value as well as the getter. The comment on Permission should also direct writers to PermissionAllowed, since at present it only advises on testing the bit.

@@ -131,7 +131,8 @@
 			get {
 				// Permission holds a set of bits tested with the _Permission masks, not a single
 				// choice. Test it with PermissionAllowed instead of comparing the whole Value to
-				// _Permission._1, which stops matching once any other bit is set.
+				// _Permission._1, which stops matching once any other bit is set. Change bit 1
+				// through PermissionAllowed too: assigning Value directly replaces every bit.
 				return (ChoiceField)this.Fields[chPermission];
 			}
 		}
@@ -228,7 +229,8 @@
 			this.Permission.Value = (int)_Permission._1;
 		}
 		/// <summary>
-		/// Значение поля Permission наличия доступа бит 1
+		/// Прочитать значение поля Permission наличия доступа бит 1
+		/// Установить или снять бит 1 поля Permission, не изменяя остальные биты
 		/// </summary>
 		public bool PermissionAllowed {
 			get {
@@ -236,6 +238,16 @@
 				// 1 = 1, which is true, and a Value of 2 gives 2 & 1 = 0, which is false. A
 				// freshly initialised object reads true.
 				return ((this.Permission.Value & (int)_Permission._1) > 0);
+			}
+			set {
+				// Only bit 1 changes: true turns a Value of 2 into 3, and false turns a Value of 3
+				// into 2.
+				if (value) {
+					this.Permission.Value |= (int)_Permission._1;
+				}
+				else {
+					this.Permission.Value &= ~(int)_Permission._1;
+				}
 			}
 		}
 		#endregion Functions
